The composer's UI helpers have no way to present an action that loses something. Text is either normal or secondary, icons cannot be given a colour, and the ready-made message dialog offers only an OK button, so there is nothing to ask a question with. We want destructive labels and icons to be able to stand out in the theme's critical colour, and a ready-made yes/no question whose destructive form carries a warning and defaults to cancelling. A question that could not be shown must never count as a yes. Everything built today has to look and behave as it does now.

The helpers here cover quiet, neutral UI well, but they stop short of anything destructive. Text knows two colours: with secondary it takes TextFillColorSecondaryBrush, and otherwise Foreground stays unset so the block inherits. Glyph takes a character and a size and nothing else. Alert closes with an OK button that is also its default. Whoever builds a discard or delete action has to colour the pieces by hand and assemble a two-button dialog from scratch, and each site will probably do it a little differently.

Two things are missing, and they belong together: a way to mark a label or icon as dangerous, and a way to ask before going ahead. The question needs the mark too, because a destructive question should look different from a routine one. So I give Text and Glyph a danger option and build a Confirm helper that uses both.

For the colour I take SystemFillColorCriticalBrush, WinUI's own critical brush, through the same Res lookup that already supplies the secondary brush. A hard-coded red would ignore light, dark and high-contrast themes. Res probably finds this key the way it finds the other one, since both come from the framework's theme resources, but that is worth checking once in the running app. I keep the key in one small private property so that Text and Glyph cannot drift apart.

In Text, the new option raises the question of what happens when secondary and danger are both set. Danger should win: a caution that fades into caption grey defeats its purpose. Today Text("Discard draft") leaves Foreground unset and Text("Discard draft", secondary: true) gets the secondary brush, and both stay exactly like that. Text("Discard draft", danger: true) gets the critical brush, and so does the call with both flags. The comment above the branch speaks only of secondary, so it has to cover both flags now.

Glyph needs the same care about inheritance. Glyph("\uE74D", 16) currently yields a FontIcon of size 16 whose Foreground is never touched, which lets it follow the colour around it. Writing some default brush into it when danger is off would break that quietly inside buttons. So I assign Foreground only when danger is true, which means the expression body becomes a short block. In both methods the new parameter goes last with a default of false, so present source calls, positional or named, still compile and mean the same.

I could have added the colour to the button helpers instead, as a flag that sets Foreground on the button. I decide against it because the standard button template swaps the presenter's foreground on hover and press, so the red would vanish just when the pointer reaches the action. Colour set directly on the text and the icon survives those states, and it leaves a caller free to colour only the label and keep a caption beneath it grey.

Confirm takes a title, a message and the wording of the action button, and answers with a bool. Returning ContentDialogResult would push the comparison onto every caller, and a check for "not None" is easy to write by mistake. Only Primary maps to true. The action text comes from the caller because "Discard" or "Delete" says more than a generic yes, while the other button always reads Cancel. Passing an empty action text would leave the dialog with no button to agree with, so the answer could then only be false, which is the harmless direction.

The default button depends on danger. For a routine question such as Confirm(root, "Send now?", "The draft is complete.", "Send"), Enter should go ahead, so Primary is the default. With danger: true the default is Close, so a stray Enter cancels. This also avoids a visual contradiction, because the default button gets the accent look and a destructive button should not be the one that invites the click. I leave the action button's own style alone: recolouring it properly means overriding its hover and pressed brushes too, which is a lot of machinery for a small helper.

The destructive form puts a warning glyph beside the message. A horizontal StackPanel is the obvious container, but it measures its children with unlimited width, so a long message would stop wrapping and run out of the dialog. A Grid with an automatic column for the mark and a star column for the text keeps the wrapping. The mark is pure decoration for someone using a screen reader, since the message already says what is at stake, so I take it out of the accessibility content view and control view with Raw.

The refused dialog is the edge case that matters most. When a dialog is already open, the handler notes it and returns None, the same as a dismissal. Confirm goes through Show, so None becomes false and nothing is destroyed without an answer. That behaviour was a convenience and now becomes a guarantee, so the comment beside the return should say that Confirm rests on it. The caller still cannot tell a refusal from a cancel, and I think that is right for a yes/no answer: the user can simply try again.

A test on a UI thread should pin down the colours first: no local Foreground on Text and Glyph without flags, the secondary brush for secondary alone, and the critical brush for danger with or without secondary. For Confirm it should check that the action button gives true, that Cancel and Escape give false, and that a second question asked while one is open gives false and leaves the first on screen. By hand I would look at a long destructive message in a narrow window, to see it wrap beside the mark, and press Enter in both forms.

@@ -14,12 +14,16 @@
 {
     public static T Res<T>(string key) => ThemeBrushes.Res<T>(key);
 
+    /// <summary>The theme's own colour for actions that lose something.</summary>
+    private static Brush Critical => Res<Brush>("SystemFillColorCriticalBrush");
+
     /// <summary>
     /// With wrap off, the text is trimmed with a character ellipsis instead of running past its
-    /// bounds.
+    /// bounds. Danger marks a destructive action or its consequence, and wins over secondary: a
+    /// caution must not fade into caption grey.
     /// </summary>
     public static TextBlock Text(string text, double size = 14, bool secondary = false, bool bold = false,
-        bool wrap = true)
+        bool wrap = true, bool danger = false)
     {
         var block = new TextBlock
         {
@@ -29,9 +33,11 @@
             TextWrapping = wrap ? TextWrapping.Wrap : TextWrapping.NoWrap,
             TextTrimming = wrap ? TextTrimming.None : TextTrimming.CharacterEllipsis,
         };
-        // Without secondary, Foreground stays unset, so the block inherits the surrounding text
-        // brush.
-        if (secondary)
+        // Without danger or secondary, Foreground stays unset, so the block inherits the
+        // surrounding text brush.
+        if (danger)
+            block.Foreground = Critical;
+        else if (secondary)
             block.Foreground = Res<Brush>("TextFillColorSecondaryBrush");
         return block;
     }
@@ -56,8 +62,15 @@
         return b;
     }
 
-    public static FontIcon Glyph(string glyph, double size = 14)
-        => new() { Glyph = glyph, FontSize = size };
+    /// <summary>An icon in the colour around it, or in the critical colour with danger.</summary>
+    public static FontIcon Glyph(string glyph, double size = 14, bool danger = false)
+    {
+        var icon = new FontIcon { Glyph = glyph, FontSize = size };
+        // Set only for danger; otherwise the icon goes on inheriting.
+        if (danger)
+            icon.Foreground = Critical;
+        return icon;
+    }
 
     /// <summary>A quiet row for a list — no frame until you point at it.</summary>
     public static Button Row(UIElement content, RoutedEventHandler click)
@@ -90,7 +103,7 @@
             // can close the shell window, which is a far worse failure than no answer.
             AppLog.Note("composer", "a dialog was already open");
             // Callers get None here, the same result as a dismissal, so a refused dialog reads as
-            // a cancel.
+            // a cancel. Confirm rests on this: a question nobody saw must not count as a yes.
             return ContentDialogResult.None;
         }
     }
@@ -106,4 +119,49 @@
             CloseButtonText = "OK",
             DefaultButton = ContentDialogButton.Close,
         });
+
+    /// <summary>
+    /// Ask before acting. True only when the action button is pressed; a cancel, a dismissal or a
+    /// refused dialog is false. With danger the message carries a warning mark and Cancel is the
+    /// default button, so a stray Enter loses nothing.
+    /// </summary>
+    public static async Task<bool> Confirm(XamlRoot root, string title, string message, string action,
+        bool danger = false)
+    {
+        var result = await Show(root, new ContentDialog
+        {
+            Title = title,
+            Content = danger ? Warning(message) : Text(message),
+            PrimaryButtonText = action,
+            CloseButtonText = "Cancel",
+            DefaultButton = danger ? ContentDialogButton.Close : ContentDialogButton.Primary,
+        });
+        return result == ContentDialogResult.Primary;
+    }
+
+    /// <summary>A message with a warning mark beside it.</summary>
+    private static UIElement Warning(string message)
+    {
+        var mark = Glyph("\uE7BA", 20, danger: true);
+        mark.VerticalAlignment = VerticalAlignment.Top;
+        // Decoration only: the message itself says what is at stake.
+        AutomationProperties.SetAccessibilityView(mark,
+            Microsoft.UI.Xaml.Automation.Peers.AccessibilityView.Raw);
+
+        var text = Text(message);
+        Grid.SetColumn(text, 1);
+
+        // A star column bounds the text's width, so a long message still wraps; a horizontal
+        // StackPanel would let it run on.
+        return new Grid
+        {
+            ColumnSpacing = 12,
+            ColumnDefinitions =
+            {
+                new ColumnDefinition { Width = GridLength.Auto },
+                new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+            },
+            Children = { mark, text },
+        };
+    }
 }
